Agent entries in the catalogue can only list install locations per exact platform ("mac", "linux", "windows"). Most command-line agents install to the same place on macOS and Linux, so every entry has to repeat the same paths twice, as the built-in fallback already does. It is easy for the two copies to drift apart. We want the catalogue to accept shared path lists: one for both Unix-like platforms, "unix", and one for every platform, "any". An agent's lookup for a platform should then include those shared locations after its own. Entries that use only the existing keys must behave exactly as they do now.

Today `AgentDefinition.PathsFor` is a single dictionary lookup. It returns the list stored under the exact platform key, or an empty array when that key is missing. `Parse` fills the `Paths` dictionary straight from the JSON "paths" object. Any property name becomes a key, and its string elements, minus the empty ones, become the list. Nothing connects one platform's list to another's. An agent that installs to `~/.local/bin/tool` on both macOS and Linux has to spell that path out under "mac" and again under "linux". The built-in fallback shows the pattern: its "mac" and "linux" lists are identical.

The catalogue file is edited by hand, which is why comments and trailing commas are allowed. So the duplication is a real maintenance cost. A new location added under "linux" and forgotten under "mac" would make the locator miss an installed agent on one platform. Nothing in the data would look wrong.

I want two shared keys. "unix" applies to both "mac" and "linux". "any" applies to every platform. The cleanest place to resolve them is `PathsFor`, not `Parse`. If `Parse` expanded shared keys into copies under each platform, it would have to know the full list of platforms up front. "any" would then have no natural target set. Resolving at lookup time works for whatever platform string a caller passes. The locator code calls `PathsFor("linux")` and the Windows terminal code calls `PathsFor("windows")`. Both keep calling it exactly as they do now and simply see the extra locations.

Order matters, because the callers probably try candidates in sequence and take the first hit. The platform's own list should therefore come first, then "unix" where it applies, then "any". A platform-specific location is the most deliberate statement in the file, and it should win over a general one. I keep the ordering in a small private iterator, `KeysFor`. It yields the platform itself, then "unix" if the platform is "mac" or "linux", then "any" unless the platform is "any" itself. Passing "unix" directly yields "unix" and then "any". Passing "any" yields only "any". That seems the right reading of those keys if someone ever asks for them by name.

The compatibility constraint is that every lookup on existing data must return what it returns today. I collect the non-empty lists found under the applicable keys. If none is found, I return an empty array, as before. If exactly one is found, I return that list object unchanged. It is not copied or filtered, so a catalogue that uses only "mac", "linux" and "windows" behaves byte for byte as it does now. That includes any duplicate paths it might contain. Only when two or more lists apply do I build a new merged list.

In the merge, I drop a path that already appeared earlier, compared ordinally. A hand-written file can easily list `~/.local/bin/tool` both under "unix" and under "linux" during a transition. The locator gains nothing from probing the same file twice, and ordinal comparison matches how `Parse` keys the dictionary. I could compare case-insensitively for Windows paths. But that would fold distinct paths together on Linux, and the merge cannot know which platform's file system rules apply to a string. So ordinal it is.

There is a subtle case with an explicitly empty platform list, such as `"mac": []` next to a populated "unix". I chose to skip empty lists when collecting, so the shared paths still apply to mac. The alternative would be to treat an empty specific list as an opt-out. That would be surprising: today an empty list and a missing key already give the same result from `PathsFor`, and I do not want the two to start meaning different things. If opting out is ever needed, the agent can list its mac paths explicitly and drop "unix". An empty list that was returned before is now an `Array.Empty<string>()` instead of the stored empty list. Both are empty read-only lists, so no caller can tell the difference.

A worked example makes the behaviour concrete. Take an entry whose paths object is `{"unix": ["~/.local/bin/x"], "linux": ["/opt/x/bin/x"]}`. Today `PathsFor("linux")` returns `["/opt/x/bin/x"]`, and `PathsFor("mac")` returns an empty list because there is no "mac" key. The shared path is effectively dead data. With the new lookup, linux returns `["/opt/x/bin/x", "~/.local/bin/x"]` and mac returns `["~/.local/bin/x"]`. Windows still returns an empty list, because neither "windows" nor "any" is present.

A second example uses only today's keys, `{"mac": ["a"], "linux": ["a", "b"]}`. It gives exactly what it gives now: `PathsFor("mac")` is the stored `["a"]` and `PathsFor("linux")` is the stored `["a", "b"]`. In each case only one list applies, so the stored list is returned.

`Parse` itself needs no logic change. It already keeps every property of the "paths" object under its own name, so "unix" and "any" arrive in the dictionary untouched. I add a comment there so the next reader knows the shared keys are stored as written and resolved later. Otherwise someone might be tempted to expand them during parsing. Key names stay case-sensitive, as they are now. "Unix" would simply be an unknown platform, consistent with how "Mac" is treated today.

I expose the two key names as public constants on the record, `UnixKey` and `AnyKey`. Tests and any future caller can then refer to them instead of repeating string literals. The record is internal, so this widens nothing beyond the assembly. The `Paths` parameter documentation describes the platform keys and the catalogue's class summary describes the bundled file, so both need to mention the shared ones. The old `PathsFor` summary only talked about missing keys. I rewrite it to describe the order, the deduplication in merges, and the empty-list guarantee.

I leave the built-in fallback as it is, with its repeated mac and linux lists. Switching it to "unix" would give the same `PathsFor` results. But it would change the contents of its `Paths` dictionary, and tests or other code may read that dictionary directly. The new feature is aimed at the bundled JSON file. The fallback can be tidied separately once that dependency is ruled out.

Tests should pin down several behaviours. Parsing an entry with "unix" and "linux" paths should produce a linux lookup with the specific path first and the shared one second. The mac lookup for that entry should contain only the shared path, and windows should stay empty. An "any" list should appear on all three platforms and come after "unix" on mac and linux. A path repeated under "linux" and "unix" should appear once in the linux result. An entry using only the existing keys should return the very same list instance it stored, duplicates included. That last test guards the compatibility promise rather than just the new feature.

@@ -12,7 +12,9 @@
 /// <param name="Vendor">Who maintains the tool.</param>
 /// <param name="Command">The command to run.</param>
 /// <param name="Args">Leading arguments.</param>
-/// <param name="Paths">Known install locations per platform ("mac" | "linux" | "windows").</param>
+/// <param name="Paths">Known install locations per platform ("mac" | "linux" | "windows"), plus the shared
+/// keys "unix" (both mac and linux) and "any" (every platform). Use <see cref="PathsFor"/> to read them,
+/// so the shared lists are taken into account.</param>
 /// <param name="Docs">Install instructions URL.</param>
 internal sealed record AgentDefinition(
     string Id,
@@ -23,17 +25,56 @@
     IReadOnlyDictionary<string, IReadOnlyList<string>> Paths,
     string Docs)
 {
+    /// <summary>The <see cref="Paths"/> key whose locations apply to both "mac" and "linux".</summary>
+    public const string UnixKey = "unix";
+
+    /// <summary>The <see cref="Paths"/> key whose locations apply to every platform.</summary>
+    public const string AnyKey = "any";
+
     /// <summary>
-    /// A platform key that is missing gives an empty list, never null.
+    /// The install locations to try on <paramref name="platform"/>: its own list first, then the
+    /// shared lists that cover it ("unix" for mac and linux, then "any"). When only one of those
+    /// lists has entries it is returned as stored; when several do, they are merged in that order
+    /// and a path already listed earlier is not repeated. A platform with no paths at all gives an
+    /// empty list, never null.
     /// </summary>
-    public IReadOnlyList<string> PathsFor(string platform) =>
-        Paths.TryGetValue(platform, out var paths) ? paths : Array.Empty<string>();
+    public IReadOnlyList<string> PathsFor(string platform)
+    {
+        var lists = new List<IReadOnlyList<string>>();
+        foreach (var key in KeysFor(platform))
+            if (Paths.TryGetValue(key, out var paths) && paths.Count > 0)
+                lists.Add(paths);
+
+        if (lists.Count == 0) return Array.Empty<string>();
+        // A single list is handed back untouched, so entries that use only the per-platform keys
+        // behave exactly as they always have.
+        if (lists.Count == 1) return lists[0];
+
+        var merged = new List<string>();
+        foreach (var list in lists)
+            foreach (var path in list)
+                if (!merged.Contains(path, StringComparer.Ordinal)) merged.Add(path);
+        return merged;
+    }
+
+    /// <summary>
+    /// The <see cref="Paths"/> keys that apply to <paramref name="platform"/>, most specific first.
+    /// Asking for a shared key directly yields it and any broader key after it.
+    /// </summary>
+    private static IEnumerable<string> KeysFor(string platform)
+    {
+        yield return platform;
+        if (platform is "mac" or "linux") yield return UnixKey;
+        if (platform != AnyKey) yield return AnyKey;
+    }
 }
 
 /// <summary>
 /// The bundled agent catalogue (agents.json, an embedded resource). The
 /// built-in fallback keeps the panel working if the resource is ever missing
-/// or mangled.
+/// or mangled. Install paths may be listed per platform or under the shared
+/// "unix" and "any" keys, so a location common to several platforms is written
+/// once.
 /// </summary>
 internal static class AgentCatalog
 {
@@ -110,6 +151,8 @@
                     // different agents.
                     if (agents.Exists(a => a.Id == id)) continue; // first definition wins
 
+                    // Platform keys are kept exactly as written, shared ones ("unix", "any") included;
+                    // they are resolved per platform on lookup rather than copied here.
                     var paths = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
                     if (entry.TryGetProperty("paths", out var pathObject) && pathObject.ValueKind == JsonValueKind.Object)
                         foreach (var platform in pathObject.EnumerateObject())
